Report areas hide two kinds of failure. When a picture is requested and none results, the caller silently gets null. When an area's statistics come back as float.MinValue or float.MaxValue, the report shows a plain 0 that looks like a real measurement. Both cases should leave a warning in the diagnostic output that identifies the area, its view and the details. Report contents must stay as they are.

Two outcomes in this class look normal from outside although something has gone wrong. GenerateImage ends by returning whatever image holds, and an unknown name leaves it null. AnalyseAreaData treats a minimum or maximum equal to float.MinValue or float.MaxValue as 0. Neither leaves any trace, so someone looking at a finished report cannot tell a measured 0 from a substituted one, or why a picture is absent. ReportContextBuilder copies Min, Max and Avg straight into its summary figures, so the substituted 0 travels further without explanation.

For the image I test for null just before the return, rather than only handling unrecognised names. That single check also covers a known name whose rendering yields nothing, and the requested name in the message is enough to tell the two apart. A misspelt request such as "AreaImg" gives null today and says nothing; afterwards it still gives null, but the warning quotes 'AreaImg'. I don't want to throw here, because a template with one bad field probably still produces a useful report today.

For the statistics I check rawData instead of Min and Max. The resets compare the figures after they have been prepared for the report, and some views probably go through a unit conversion first. A converted float.MaxValue may no longer equal float.MaxValue, in which case the reset misses it and a huge number is reported. Looking at the raw values catches that case too, and logging the raw and converted figures side by side shows which of the two happened. I leave the resets alone, since changing reported numbers is a separate decision. The warning has to come before them, otherwise Min would already be 0 when it is written. With a raw minimum of float.MaxValue and plain rounding, Min is still reported as 0, and the warning now records the value that 0 replaced. With raw values 1.234, 5.678 and 3 there is no warning.

Both messages need to say which area they concern, so they share one small private method that puts the area name, id and view name in front. It writes through System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the application has configured. Those calls only exist in builds that define TRACE, which is the usual default but worth checking for the release configuration. The figures are formatted with the invariant culture, so a decimal comma can't blur into the commas separating them.

A test can attach a trace listener and pin down four things: an unknown image name returns null and produces one warning containing that name; a successful request produces none; an extreme raw minimum or maximum produces exactly one warning, even when both are extreme; and ordinary statistics produce none. It should also assert that Min is still 0 in the rounded case. It remains to be checked whether any template routinely asks for unknown names, as that would make the first warning noisy.

@@ -181,8 +181,23 @@
                     }
             }
 
-            // Unknown names leave image null. The size argument affects only GradientImage.
+            // Unknown names leave image null. The caller cannot tell why it got no picture, so the
+            // requested name is traced. The size argument affects only GradientImage.
+            if (image == null)
+            {
+                TraceAreaWarning(string.Format("no image was produced for '{0}'.", imageName));
+            }
+
             return image;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the area and view it concerns, so that a line
+        /// can be matched to its place in the report.
+        /// </summary>
+        private void TraceAreaWarning(string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("Report area '{0}' (id {1}, view '{2}'): {3}", Area.Name, Area.Id, View.Name, detail);
         }
 
         private void AnalyseAreaData()
@@ -208,6 +223,17 @@
                 Avg = System.Math.Round(rawData[2], 2);
             }
 
+            // The raw values are checked here, because a unit conversion can turn float.MinValue or
+            // float.MaxValue into a number that the resets below do not recognise.
+            if (rawData[0] == float.MinValue || rawData[0] == float.MaxValue ||
+                rawData[1] == float.MinValue || rawData[1] == float.MaxValue)
+            {
+                TraceAreaWarning(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "no usable minimum or maximum. Raw min {0}, max {1}, average {2}; converted min {3}, max {4}, average {5}.",
+                    rawData[0], rawData[1], rawData[2], Min, Max, Avg));
+            }
+
             // A result equal to float.MinValue or float.MaxValue is reported as 0.
             if (Min == float.MinValue || Min == float.MaxValue)
             {
